When the category, file or supplier of a `Blob_TableDesMatieres` row is set through its association property, the matching key (`IdCategorie`, `IdFichier` or `IdFournisseur`) changes too, but `PropertyChanged` names only the association. Anything listening for the key keeps a stale number.

Listeners should also be told about the key by its own property name whenever its value really changes this way, including when the association is cleared. The association's notification should still come first, and a key that keeps its value should stay silent. Subscribers will therefore see one extra event on such changes; direct key writes should behave as today.

The row offers two routes to each foreign key. One is the scalar property, which raises `PropertyChanged` under the key's own name. The other is the association property, whose setter writes the same backing field directly and then raises `PropertyChanged` only for the association. The header comment states the sharing openly: setting the association writes the key. What is missing is any word to listeners that the key has moved.

The cause is that direct field write. It cannot go through the key property, because that setter refuses a different value once the association is loaded or assigned, and by then the association has just been assigned. Bypassing the setter is right, but it also bypasses the notification the setter would have raised. So the second half of the key setter's job has to be done at the end of the association setter.

Take a detached row with `IdCategorie` at 2 and a category whose `Id` is 7. Assigning that category today leaves the field at 7 and raises one `PropertyChanged`, named `Blob_CategorieBlob`. A grid column or view model bound to `IdCategorie` goes on showing 2. With the new lines, `previousKey` holds 2, the field ends at 7, and the handler receives `Blob_CategorieBlob` followed by `IdCategorie`.

Clearing matters just as much, because the key then falls back to a default. Setting the category to null from that state writes `default(byte)`, so the key goes from 7 to 0, and today nobody bound to the key hears of it. The supplier behaves the same way. The file key is nullable and goes to null instead. In all three cases the old and new values differ, so the key is announced. I keep those defaults exactly as they are, since what the key should hold after a detach is a separate question.

I do not want to raise the key event unconditionally. The setter body also runs when the association has not been loaded or assigned yet, even if the object passed equals the current one. A fresh row whose key is already 3 can be given a category whose `Id` is 3, and the number does not move. The association is news at that point, but the key is not. The key properties stay quiet when the value is unchanged, and the association route should keep to the same rule.

That is why each setter reads the key into a local before anything is overwritten, next to where it reads the previous entity. Comparing `previousValue.Id` with the new object's `Id` looks tempting but would be wrong: on a detached row the previous entity can be null while the key already holds a number. The backing field is the only honest record of what listeners were last told, so the field is what I compare.

For the file key the comparison is between two `Nullable<int>` values, and the lifted operator gives what I need. Null against 5 counts as different, so attaching a file to a row that had none announces `IdFichier`. Null against null counts as equal, so setting the file to null on a fresh row with no file marks the reference as assigned, announces the association and says nothing about the key.

The same decision is needed three times, so I put it in one small private method that takes the association name, the key name and whether the key moved. It calls the existing `SendPropertyChanged`, so a derived class that overrides that method sees the key event as well. Spelling the condition out in each setter would also work, but the order of the two events and the quiet case are rules I would rather state once.

The association goes first because existing subscribers already receive that event, and I do not want a new one ahead of it. Both fields are stored before either event fires, so a handler for one name can read the other and find a matching pair. `PropertyChanging` needs nothing extra: it is sent once before the change with an empty property name, which does not single out the association, and a second one would only tell a tracker something it already knows.

I considered the mirror image, announcing the association when a key is written directly, and I leave it out. A direct write that changes the key is only accepted while the association is neither loaded nor assigned, so there is normally no earlier object for a listener to be holding. Worse, a handler that reacts by reading the association could trigger a load, after which a further change to the key would be refused. Direct writes therefore keep raising exactly the one event they raise now.

The parents reach this code too: the category, file and supplier classes set these associations to themselves or to null when a row joins or leaves their collections. Those paths run through the same setters, so they gain the key notification with no work on the parent side. One limit remains. If a parent has not been saved, the key takes whatever `Id` it holds at that moment, and the later generated number is probably written by the `DataContext` straight into storage, without passing through this setter. I am not trying to cover that here.

A test should record the names from `PropertyChanged` and pin the sequence for each of the three associations: attach with a different key gives the association then the key, clearing gives the same pair, and a first attach with an equal key gives the association alone. It is worth repeating the attach through a parent's collection to check that the key is named exactly once, and asserting that writing `IdCategorie` directly still yields a single event. Any subscriber that counts events or ignores the name will notice one more, and that is the intended difference.

@@ -4,7 +4,10 @@
  * PropertyChanging before storing the value and PropertyChanged after, which is how a DataContext
  * notices edits. Foreign-key columns share their backing field with an association property:
  * setting the association writes the key, while setting the key directly is refused once the
- * association is loaded or assigned. Association setters also update the related object's side,
+ * association is loaded or assigned. When an association setter moves the key to another value,
+ * PropertyChanged is raised for the association and then for the key, so a listener that follows
+ * only the key property stays current; a key written directly announces only itself.
+ * Association setters also update the related object's side,
  * and the child set's callbacks point each added or removed child at this row or away from it.
  */
 using System;
@@ -477,6 +480,9 @@
             set
             {
                 Blob_CategorieBlob previousValue = this._Blob_CategorieBlob.Entity;
+                // Taken from the field rather than from previousValue, which can be null while the
+                // key already holds a number.
+                byte previousKey = this._IdCategorie;
                 if (((previousValue != value) 
                             || (this._Blob_CategorieBlob.HasLoadedOrAssignedValue == false)))
                 {
@@ -502,7 +508,9 @@
                         // this NOT NULL column until another category is set.
                         this._IdCategorie = default(byte);
                     }
-                    this.SendPropertyChanged("Blob_CategorieBlob");
+                    // The category and its key are both stored by now, so a handler for either name
+                    // reads a matching pair.
+                    this.SendAssociationChanged("Blob_CategorieBlob", "IdCategorie", (previousKey != this._IdCategorie));
                 }
             }
         }
@@ -517,6 +525,8 @@
             set
             {
                 ImportsFichiers_Fichier previousValue = this._ImportsFichiers_Fichier.Entity;
+                // Same reading of the old key as for the category; null means no file so far.
+                System.Nullable<int> previousKey = this._IdFichier;
                 if (((previousValue != value) 
                             || (this._ImportsFichiers_Fichier.HasLoadedOrAssignedValue == false)))
                 {
@@ -539,7 +549,9 @@
                         // than a number.
                         this._IdFichier = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("ImportsFichiers_Fichier");
+                    // Lifted nullable comparison: going from null to a number, or back to null,
+                    // counts as a change of the key.
+                    this.SendAssociationChanged("ImportsFichiers_Fichier", "IdFichier", (previousKey != this._IdFichier));
                 }
             }
         }
@@ -554,6 +566,8 @@
             set
             {
                 Systeme_Fournisseur previousValue = this._Systeme_Fournisseur.Entity;
+                // Same reading of the old key as for the category.
+                byte previousKey = this._IdFournisseur;
                 if (((previousValue != value) 
                             || (this._Systeme_Fournisseur.HasLoadedOrAssignedValue == false)))
                 {
@@ -577,7 +591,7 @@
                         // 0.
                         this._IdFournisseur = default(byte);
                     }
-                    this.SendPropertyChanged("Systeme_Fournisseur");
+                    this.SendAssociationChanged("Systeme_Fournisseur", "IdFournisseur", (previousKey != this._IdFournisseur));
                 }
             }
         }
@@ -616,6 +630,21 @@
             }
         }
         
+        /// <summary>
+        /// Closes a foreign-key association setter: names the association first, then the key
+        /// property whose backing field the setter has written directly.
+        /// </summary>
+        private void SendAssociationChanged(String associationName, String keyName, bool keyChanged)
+        {
+            this.SendPropertyChanged(associationName);
+            // The first assignment of an association can write the number the key already held, so
+            // the key is named only when its value moved, the same rule its own setter follows.
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
+        
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
